The operator test only counts rows. Not-equal, at-least and at-most each return two of the three seeded rows, so a mix-up between those operators would still pass. The tests also never combine a like match that spans several oftype values with more than one bracketed group, which is where the generated grouping matters most. The operator test should check which rows each operator returns, and a new case should show that two bracketed or-groups each narrow a like-based search.

EachOperatorFindsItsRows seeds op1, op2 and op3 with sorts 1, 2 and 3. It then runs NotEqual, HighEqual, LessEqual, High and Less against sort 2. For each operator it asserts only the row count and the column count. The expected counts are 2, 2, 2, 1 and 1, and the first three are equal. If the generated SQL swapped >= and <=, or rendered NotEqual as either of them, every count would still be 2 and the test would pass. High and Less both expect 1, so swapping those two would also go unnoticed. The count alone is too weak a check for the operators it is meant to pin down.

To fix that I give each operator its expected Ids next to its count and order the query by Id, as the first test already does. Then I compare the returned Id rows in order. NotEqual expects op1 and op3, HighEqual expects op2 and op3, LessEqual expects op1 and op2, High expects op3 and Less expects op1. Take HighEqual as an example. Today it returns two rows and passes. If it were wrongly rendered as <=, it would return op1 and op2, still two rows, and still pass. With the Id check the first row would be op1 where op2 is expected, so it fails. I keep the count assertion and the five-column assertion as they are. The Id loop only adds checks. Because the count check runs first, indexing dt.Rows[j] stays within bounds.

Appending " order by Id" to the output of the key-less GetSQLText overload follows the same pattern the first test uses with the keyed overload. GetSQLText probably ends without an ORDER BY clause, so the suffix is probably safe here too. That assumption is one I rely on, and the test itself exercises it.

The second gap concerns brackets. LikeEqualAndOrInBracketsFindJustTheirRows has exactly one bracketed or-group, and its leading condition is an Equal. Nothing checks that two groups in a row each open and close correctly, or that a Like used as the leading filter really spans several oftype values. The first test's comment says a like value matches inside a field ("ppl matches inside apple"), so a Like on "Shape" should reach both Shape and ShapeX rows. A test built on that can show each later group cutting rows that the others let through.

The new test seeds shapea (Shape, circle, 1, sort 1), shapeb (Shape, square, 2, sort 2), shapec (ShapeX, circle, 3, sort 3) and shaped (ShapeX, triangle, 4, sort 4). It reads as oftype like Shape and (name = circle or name = triangle) and (sort < 4 or val = 2). The like keeps all four rows. The first group drops shapeb, which is a square. The second group drops shaped, whose sort is 4 and whose val is 4. That leaves shapea and shapec, and shapec is the row that only the cross-type like can reach. If either group's brackets were lost, or the or-relations bound wrongly, shapeb or shaped could come back. Each group is therefore responsible for one exclusion. Like the other tests, it first deletes its own rows with a 'Shape%' pattern so reruns are clean, and it orders by Id so the two result rows come in a fixed order.

I put the new test between the existing two so the bracket tests sit together. The FindEntity constructors it uses, the three-argument form and the six-argument form with relation and bracket strings, are the ones already called in this file. The file comment gains one sentence saying results are ordered by Id so that the tests can check which rows came back, not only how many. I also amend the operator comment so it mentions the Ids as well as the counts. No existing assertion is dropped or loosened, and test parallelization stays disabled, so the shared dictionary table is still touched by one test at a time.

@@ -2,7 +2,7 @@
  * Runs CommonSrv's generated search SQL against seeded dictionary rows: a list of FindEntity
  * conditions becomes SQL text through GetSQLText and parameters through FindEntitys2Pairs, and
  * both go to ExecuteQuery. Each test deletes its own oftype rows first so every run sees the same
- * data.
+ * data. Results are ordered by Id so the tests can check which rows came back, not only how many.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,22 +36,50 @@
         }
 
         [Fact]
+        public void LikeAcrossTypesWithTwoBracketGroupsFindsJustTheirRows()
+        {
+            // The like pattern also clears the ShapeX rows.
+            CommonSrv.ExecuteNonQuery("delete from dictionary where oftype like 'Shape%'");
+            CommonSrv.ExecuteNonQuery("insert into dictionary (Id, oftype, name, val, sort) values ('shapea', 'Shape', 'circle', '1', 1), ('shapeb', 'Shape', 'square', '2', 2), ('shapec', 'ShapeX', 'circle', '3', 3), ('shaped', 'ShapeX', 'triangle', '4', 4)");
+            List<FindEntity> list = new List<FindEntity>();
+            // Read as oftype like Shape and (name = circle or name = triangle) and (sort < 4 or
+            // val = 2): the like keeps both types, the first group drops the square shapeb and
+            // the second drops shaped, leaving shapea and the ShapeX row shapec.
+            list.Add(new FindEntity("oftype", "Shape", FindEntityAction.Like));
+            list.Add(new FindEntity("name", "circle", FindEntityAction.Equal, FindRelation.And, "(", ""));
+            list.Add(new FindEntity("name", "triangle", FindEntityAction.Equal, FindRelation.Or, "", ")"));
+            list.Add(new FindEntity("sort", "4", FindEntityAction.Less, FindRelation.And, "(", ""));
+            list.Add(new FindEntity("val", "2", FindEntityAction.Equal, FindRelation.Or, "", ")"));
+            string sql = CommonSrv.GetSQLText("dictionary", "Id", list) + " order by Id";
+            DataTable dt = CommonSrv.ExecuteQuery(sql, CommonSrv.FindEntitys2Pairs(list));
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("shapea", dt.Rows[0]["Id"]);
+            Assert.Equal("shapec", dt.Rows[1]["Id"]);
+        }
+
+        [Fact]
         public void EachOperatorFindsItsRows()
         {
             CommonSrv.ExecuteNonQuery("delete from dictionary where oftype = 'Operator'");
             CommonSrv.ExecuteNonQuery("insert into dictionary (Id, oftype, name, val, sort) values ('op1', 'Operator', 'a', '1', 1), ('op2', 'Operator', 'b', '2', 2), ('op3', 'Operator', 'c', '3', 3)");
             // Against sorts 1, 2 and 3 compared with 2: not equal keeps 1 and 3, at least keeps 2
-            // and 3, at most keeps 1 and 2, greater keeps 3, less keeps 1, giving the counts
-            // below.
+            // and 3, at most keeps 1 and 2, greater keeps 3, less keeps 1, giving the counts and
+            // Ids below. Equal counts alone would not tell the first three operators apart.
             FindEntityAction[] actions = { FindEntityAction.NotEqual, FindEntityAction.HighEqual, FindEntityAction.LessEqual, FindEntityAction.High, FindEntityAction.Less };
             int[] counts = { 2, 2, 2, 1, 1 };
+            string[][] ids = { new[] { "op1", "op3" }, new[] { "op2", "op3" }, new[] { "op1", "op2" }, new[] { "op3" }, new[] { "op1" } };
             for (int i = 0; i < actions.Length; i++)
             {
                 List<FindEntity> list = new List<FindEntity>();
                 list.Add(new FindEntity("oftype", "Operator", FindEntityAction.Equal));
                 list.Add(new FindEntity("sort", "2", actions[i]));
-                DataTable dt = CommonSrv.ExecuteQuery(CommonSrv.GetSQLText("dictionary", list), CommonSrv.FindEntitys2Pairs(list));
+                string sql = CommonSrv.GetSQLText("dictionary", list) + " order by Id";
+                DataTable dt = CommonSrv.ExecuteQuery(sql, CommonSrv.FindEntitys2Pairs(list));
                 Assert.Equal(counts[i], dt.Rows.Count);
+                for (int j = 0; j < ids[i].Length; j++)
+                {
+                    Assert.Equal(ids[i][j], dt.Rows[j]["Id"]);
+                }
                 // The overload without a key column returns all five dictionary columns.
                 Assert.Equal(5, dt.Columns.Count);
             }
